The settings dialog splits the hot key across three modifier check boxes and a separate F-key list. Nowhere does it show the combination that OK will register, so the user has to assemble it mentally. Nothing warns when every modifier is cleared, even though a bare F-key then becomes the global hot key. The dialog should show the chosen combination, such as "Ctrl+Shift+F9", and keep it current as the user changes the boxes or the key. It should also flag a key without any modifier, so the choice is easy to check before pressing OK.

Today the dialog fills the hot key controls in `FormUserSettings_Load`. `comboBoxFKey.SelectedIndex` is set from `HotKeyVirtualKey` minus `Keys.F1`. Each of `checkBoxCtrl`, `checkBoxAlt` and `checkBoxShift` is checked from its own bit of `HotKeyModifier`: 2, 1 and 4. `buttonOK_Click` reverses both mappings when it saves. The pieces sit side by side on one row under the label "F-Key:", but the dialog never joins them into the combination that will actually be registered.

That gap matters most in one case. If all three boxes are clear, OK saves a modifier of 0. After the first run, `WindowsRegisterHotKey` then registers the bare F-key. Nothing in the form points this out. A global hot key with no modifier probably clashes with the same key in every other program, so it is worth flagging before the user confirms.

What I want is a read-only line under the hot key row. It shows the combination built from the current state of the controls, in the form "Hot key: Ctrl+Shift+F9", and it refreshes whenever one of the three check boxes or the F-key list changes. When no modifier is checked, the line appends " (no modifier)" and turns from the dialog's usual Navy to DarkRed. That makes the risky choice visible without blocking it, because someone may really want a bare key.

I considered using `Common.GetHotKeyString`, since the header says it reads the same bits. It probably formats the saved or loaded values rather than the unsaved state of these controls, though, and its parameters would still have to be checked. The preview has to reflect what the user has ticked but not yet saved. Building the text locally from the check boxes and `comboBoxFKey.SelectedItem` keeps it self-contained. It also uses the same Ctrl, Alt, Shift order as the controls on screen. The items in `comboBoxFKey` are the strings "F1" to "F12" that Load adds, so `SelectedItem` can be appended as is.

The preview needs a field. The other labels are locals in `InitializeComponent` because nothing touches them after construction. This one changes at run time, so it becomes `labelHotKeyPreview` in the fields region. It uses the same AutoSize and Navy colour as the other labels, and it sits at x 120, the column where the check boxes start. At y 68 it lies just below the hot key row, whose check boxes sit at 44 and whose list sits at 42 with a height of 21.

Making room means moving everything below the hot key row down by 20 pixels. The capture label goes from 75 to 95 and its list from 72 to 92. The three lower check boxes go from 102, 125 and 148 to 122, 145 and 168. Both buttons go from 180 to 200, and `ClientSize` grows from 215 to 235 in height. The horizontal positions and sizes stay as they are. The label gets TabIndex 14, after the existing 13. Labels take no focus, so the tab order of the real controls is untouched. It is added to `Controls` right after `comboBoxFKey`, in the same order as its place on the form.

For the wiring, `checkBoxCtrl`, `checkBoxAlt` and `checkBoxShift` each get a `CheckedChanged` handler and `comboBoxFKey` gets `SelectedIndexChanged`. All four go to one small handler in the events region, which just calls a private `UpdateHotKeyPreview` method. I put that method in a new methods region after the events region. The text is built with a `StringBuilder`, which needs `using System.Text`.

Timing during Load needs care. The handlers are attached in `InitializeComponent`, which runs in the constructor, so they are live when Load runs. Setting `comboBoxFKey.SelectedIndex` fires the index event while the check boxes are still at their default of unchecked. For a moment the preview reads as a bare key. The check box assignments that follow fire `CheckedChanged` only for boxes whose value actually changes. The final text is therefore right in every case, but I would rather not rely on which events happen to fire. An explicit call to `UpdateHotKeyPreview` right after the three check box lines in Load makes the starting state certain.

The method also has to cope with `comboBoxFKey` having no selection. Items are added before any index is set, and `Items.Add` does not change the selection, but a selection of -1 is still possible in principle. In that case the preview shows "Hot key: (none)" in Navy and returns early, instead of appending a null item.

Take a saved modifier of 6 and `Keys.F9`. Load selects index 8, "F9", and checks Ctrl and Shift while Alt stays clear. Today the user sees two ticks and "F9" at the right of the row, with nothing joining them. With the preview, the line beneath reads "Hot key: Ctrl+Shift+F9" in Navy. Pressing OK saves 6 and `Keys.F9` as before.

Now take a saved modifier of 0 and `Keys.F5`. Load selects index 4 and leaves all three boxes clear. Today that looks just like a half-finished form. With the preview, the line reads "Hot key: F5 (no modifier)" in DarkRed. Ticking Alt changes it at once to "Hot key: Alt+F5" in Navy. Unticking Alt brings back the warning.

What OK saves is unchanged. `buttonOK_Click` still builds the modifier and key from the same controls, and the preview only reads them. Cancel still just closes. The settings format and the bits written to `HotKeyModifier` stay as they are. The form is still created through the parameterless constructor with `using`, so the caller in the main form and the existing test keep working without changes. The public surface of the class is the same, and the new label is private.

A test should show the dialog, or otherwise raise Load, and find the control named "labelHotKeyPreview" through `Controls`. With the saved modifier 6 and F9, it should check that the text is "Hot key: Ctrl+Shift+F9" and the colour Navy. After clearing Ctrl and Shift, it should check that the text ends with " (no modifier)" and the colour is DarkRed. It should also confirm that OK still writes 6 back for the first case, so the preview is known not to disturb saving.

No comments become false. The header still describes Load, OK and Cancel correctly, and the bit comments in Load and in `buttonOK_Click` still hold, since the preview reads the same bits through the same check boxes.

@@ -6,6 +6,7 @@
  * bits that Common.GetHotKeyString reads. Cancel only closes the dialog with DialogResult.Cancel.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CaltaNor.Library;
 using CaltaNor.Properties;
@@ -21,6 +22,7 @@
         private CheckBox checkBoxAlt;
         private CheckBox checkBoxShift;
         private ComboBox comboBoxFKey;
+        private Label labelHotKeyPreview;
         private ComboBox comboBoxCaptureMethod;
         private CheckBox checkBoxUseCoordinates;
         private CheckBox checkBoxHollanderScan;
@@ -72,6 +74,8 @@
             this.checkBoxCtrl.Checked = (Settings.Default.HotKeyModifier & 2) != 0;
             this.checkBoxAlt.Checked = (Settings.Default.HotKeyModifier & 1) != 0;
             this.checkBoxShift.Checked = (Settings.Default.HotKeyModifier & 4) != 0;
+            // The change events only fire for controls whose value moved, so refresh once here.
+            this.UpdateHotKeyPreview();
 
             this.comboBoxCaptureMethod.SelectedItem = Settings.Default.ScreenCaptureMethod;
             this.checkBoxUseCoordinates.Checked = Settings.Default.UseCoordinates;
@@ -125,6 +129,52 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Event handler for the modifier check boxes and the F-key list: refreshes the hot key
+        /// preview.
+        /// </summary>
+        /// <param name="sender">The object which raised the event.</param>
+        /// <param name="e">The EventArgs that contains the event data.</param>
+        private void HotKeyControl_Changed(object sender, EventArgs e)
+        {
+            this.UpdateHotKeyPreview();
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Shows the hot key that OK would save, built from the current check boxes and F-key,
+        /// and marks a key without any modifier.
+        /// </summary>
+        private void UpdateHotKeyPreview()
+        {
+            if (this.comboBoxFKey.SelectedIndex < 0)
+            {
+                this.labelHotKeyPreview.ForeColor = System.Drawing.Color.Navy;
+                this.labelHotKeyPreview.Text = "Hot key: (none)";
+                return;
+            }
+
+            // Same order as the check boxes on the form: Ctrl, Alt, Shift, then the key.
+            StringBuilder text = new StringBuilder("Hot key: ");
+            if (this.checkBoxCtrl.Checked) { text.Append("Ctrl+"); }
+            if (this.checkBoxAlt.Checked) { text.Append("Alt+"); }
+            if (this.checkBoxShift.Checked) { text.Append("Shift+"); }
+            text.Append((string)this.comboBoxFKey.SelectedItem);
+
+            bool hasModifier = this.checkBoxCtrl.Checked || this.checkBoxAlt.Checked || this.checkBoxShift.Checked;
+            if (!hasModifier)
+            {
+                // A bare F-key is likely to clash with the same key in other programs.
+                text.Append(" (no modifier)");
+            }
+
+            this.labelHotKeyPreview.ForeColor = hasModifier ? System.Drawing.Color.Navy : System.Drawing.Color.DarkRed;
+            this.labelHotKeyPreview.Text = text.ToString();
         }
 
         #endregion
@@ -150,6 +200,7 @@
             this.checkBoxDebug = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHotKeyPreview = new System.Windows.Forms.Label();
             labelBusinessSystem = new System.Windows.Forms.Label();
             labelHotKey = new System.Windows.Forms.Label();
             labelCaptureMethod = new System.Windows.Forms.Label();
@@ -188,6 +239,7 @@
             this.checkBoxCtrl.Name = "checkBoxCtrl";
             this.checkBoxCtrl.TabIndex = 3;
             this.checkBoxCtrl.Text = "Ctrl";
+            this.checkBoxCtrl.CheckedChanged += new System.EventHandler(this.HotKeyControl_Changed);
             // 
             // checkBoxAlt
             // 
@@ -196,6 +248,7 @@
             this.checkBoxAlt.Name = "checkBoxAlt";
             this.checkBoxAlt.TabIndex = 4;
             this.checkBoxAlt.Text = "Alt";
+            this.checkBoxAlt.CheckedChanged += new System.EventHandler(this.HotKeyControl_Changed);
             // 
             // checkBoxShift
             // 
@@ -204,6 +257,7 @@
             this.checkBoxShift.Name = "checkBoxShift";
             this.checkBoxShift.TabIndex = 5;
             this.checkBoxShift.Text = "Shift";
+            this.checkBoxShift.CheckedChanged += new System.EventHandler(this.HotKeyControl_Changed);
             // 
             // comboBoxFKey
             // 
@@ -212,12 +266,21 @@
             this.comboBoxFKey.Name = "comboBoxFKey";
             this.comboBoxFKey.Size = new System.Drawing.Size(45, 21);
             this.comboBoxFKey.TabIndex = 6;
+            this.comboBoxFKey.SelectedIndexChanged += new System.EventHandler(this.HotKeyControl_Changed);
+            // 
+            // labelHotKeyPreview
+            // 
+            this.labelHotKeyPreview.AutoSize = true;
+            this.labelHotKeyPreview.ForeColor = System.Drawing.Color.Navy;
+            this.labelHotKeyPreview.Location = new System.Drawing.Point(120, 68);
+            this.labelHotKeyPreview.Name = "labelHotKeyPreview";
+            this.labelHotKeyPreview.TabIndex = 14;
             // 
             // labelCaptureMethod
             // 
             labelCaptureMethod.AutoSize = true;
             labelCaptureMethod.ForeColor = System.Drawing.Color.Navy;
-            labelCaptureMethod.Location = new System.Drawing.Point(12, 75);
+            labelCaptureMethod.Location = new System.Drawing.Point(12, 95);
             labelCaptureMethod.Name = "labelCaptureMethod";
             labelCaptureMethod.TabIndex = 7;
             labelCaptureMethod.Text = "Screen Capture:";
@@ -231,7 +294,7 @@
             "FullText",
             "OCR",
             "OCR(MDI)"});
-            this.comboBoxCaptureMethod.Location = new System.Drawing.Point(120, 72);
+            this.comboBoxCaptureMethod.Location = new System.Drawing.Point(120, 92);
             this.comboBoxCaptureMethod.Name = "comboBoxCaptureMethod";
             this.comboBoxCaptureMethod.Size = new System.Drawing.Size(180, 21);
             this.comboBoxCaptureMethod.TabIndex = 8;
@@ -239,7 +302,7 @@
             // checkBoxUseCoordinates
             // 
             this.checkBoxUseCoordinates.AutoSize = true;
-            this.checkBoxUseCoordinates.Location = new System.Drawing.Point(120, 102);
+            this.checkBoxUseCoordinates.Location = new System.Drawing.Point(120, 122);
             this.checkBoxUseCoordinates.Name = "checkBoxUseCoordinates";
             this.checkBoxUseCoordinates.TabIndex = 9;
             this.checkBoxUseCoordinates.Text = "Use Coordinates";
@@ -247,7 +310,7 @@
             // checkBoxHollanderScan
             // 
             this.checkBoxHollanderScan.AutoSize = true;
-            this.checkBoxHollanderScan.Location = new System.Drawing.Point(120, 125);
+            this.checkBoxHollanderScan.Location = new System.Drawing.Point(120, 145);
             this.checkBoxHollanderScan.Name = "checkBoxHollanderScan";
             this.checkBoxHollanderScan.TabIndex = 10;
             this.checkBoxHollanderScan.Text = "Hollander Scan";
@@ -255,14 +318,14 @@
             // checkBoxDebug
             // 
             this.checkBoxDebug.AutoSize = true;
-            this.checkBoxDebug.Location = new System.Drawing.Point(120, 148);
+            this.checkBoxDebug.Location = new System.Drawing.Point(120, 168);
             this.checkBoxDebug.Name = "checkBoxDebug";
             this.checkBoxDebug.TabIndex = 11;
             this.checkBoxDebug.Text = "Debug";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(144, 180);
+            this.buttonOK.Location = new System.Drawing.Point(144, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 12;
@@ -272,7 +335,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(225, 180);
+            this.buttonCancel.Location = new System.Drawing.Point(225, 200);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 13;
@@ -284,7 +347,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(314, 215);
+            this.ClientSize = new System.Drawing.Size(314, 235);
             this.Controls.Add(labelBusinessSystem);
             this.Controls.Add(this.comboBoxBusinessSystem);
             this.Controls.Add(labelHotKey);
@@ -292,6 +355,7 @@
             this.Controls.Add(this.checkBoxAlt);
             this.Controls.Add(this.checkBoxShift);
             this.Controls.Add(this.comboBoxFKey);
+            this.Controls.Add(this.labelHotKeyPreview);
             this.Controls.Add(labelCaptureMethod);
             this.Controls.Add(this.comboBoxCaptureMethod);
             this.Controls.Add(this.checkBoxUseCoordinates);
